The graphics setup says too little about what it really does. On desktop nothing is logged once the profile is applied. On mobile, requests above the limits are cut silently, and a missing "Medium" quality level goes unnoticed. In the editor nobody can tell whether adjustments land on the runtime copy or on another asset. A light whose intensity another script keeps changing gets its factor again and again without a trace, and discarded light records vanish quietly. Log each of these without flooding the log, and leave applied values and existing log texts as they are.

The code here makes several decisions that matter when someone looks at a screenshot and asks why shadows are short or a lamp is blinding, and most of them leave no trace. I want the log to answer those questions without a debugger. The results must stay the same, so every setter has to assign exactly the value it assigns today, and the light loop has to skip and scale exactly the same lights.

The clearest gap is the set of four properties. With MobileProfile on, ShadowDistance takes the smaller of the request and 35, Cascades clamps to 1, MaxLights stops at 2 and Msaa is always 1. The caller gets no sign of that. I know that CityTune asks for 3 extra lights and 2 cascades, and that ZoneRuntime asks for 130 m of shadow, so these cuts do happen on a phone. Today ShadowDistance = 130f on mobile stores 35 and says nothing. With the new code it still stores 35, and the log gains "[Gfx] limite do celular: sombra pedido=130 aplicado=35".

A log in a setter is dangerous if somebody drives the property every frame. I could remember each distinct value that was requested, but a shadow distance that slides smoothly would then produce a line for every step. I prefer one line per setting, kept in a static set, which bounds this source at four lines while the statics live. The price is that a second, different request for the same setting is not reported. That seems fair, since the first line already tells the reader that the limit exists and what it is.

The check must not confuse the mobile cap with the other corrections. Cascades = 0 becomes 1 on either profile, and Msaa = 0 becomes 1, but those are floors and nothing was cut. So the helper returns when the request is not above the applied value, and also when MobileProfile is off. On desktop Cascades = 6 still becomes 4 and stays silent, because calling that a mobile limit would be false. A request equal to the cap, such as writing back 35 after reading 35, is silent too and does not use up the setting's single line.

Each setter needs its final value twice, once for the asset and once for the message, so I compute it into a local and pass it on. The guard for a missing asset turns into an early return, which gives the same outcome: no asset, no write, and now no message either. Reporting a cap that was never applied anywhere would mislead more than silence.

In Defaults, the mobile branch looks up "Medium" and switches only when the index is zero or more. If a project renames that level, the lookup gives -1, the switch is skipped, vSync is still turned off, and the phone runs on whatever level was active. That deserves a warning with the name of the level that remains. I place it right after the lookup, and the existing condition stays untouched, so a project that has "Medium" sees no new line from this spot.

The desktop branch writes 4 cascades, 130 m, 4x MSAA and 6 extra lights and then ends without a word. I add one line there built on Describe(), followed by the extra lights, the render scale and the quality level. I considered putting those fields into Describe() itself, but AutoTest also prints that text, and a launch test looks for the mobile line beginning with "perfil do celular: luzes=cruas ". Leaving Describe() alone and appending only to the new desktop line avoids disturbing either.

The editor copy is the third blind spot. After the copy is installed as the quality pipeline, nothing confirms it, so I log its name. The more interesting case comes later: the copy is made only once, so if it is destroyed, the next fetch returns whatever pipeline is current, and adjustments from then on go straight into that asset, which is probably the project's own. A warning in that branch tells the developer to check the asset before saving. I do not make a second copy, because that would change behaviour and this work is about visibility.

The light loop hides the subtlest problem. Any intensity that differs from the last write counts as a new base and is scaled again. The comment beside it gives intensity 2 at range 10 as about 6.9, a factor of roughly 3.45. If a script then multiplies the current value by 0.9, the loop reads about 6.2 and writes about 21.4, and the light grows when it should fade. If the script writes an absolute 2.1 instead, the result is about 7.2, which is right. Under the present lines both cases pass without a trace.

I cannot safely tell those two cases apart in code, so I report the facts and leave the judgement to the reader. The loop counts how many times an already written light is scaled again, and on the thirtieth time it warns with the light's name, the value last written, the value read and the factor. A read value close to the written one suggests compounding, while one near the original base suggests a harmless flicker. Passing the light as log context lets the editor select it. Short changes of fewer than thirty repeats stay quiet, and at most ten lights are reported per component, because a street of flickering lamps would otherwise fill the log.

The counter is one more record keyed by light ID, so the cleanup has to drop it together with the other two, or it would outlive destroyed lights. At the same spot I log how many records were discarded and how many remain, and only when something was discarded. A scene that truly holds many live lights should not print an empty cleanup report every time the sweep comes round.

Tests should pin down the mobile cap first: with MobileProfile on, asking for 130 m twice leaves 35 and gives one line, while asking for 20 m gives none. A desktop launch should contain "[Gfx] perfil do desktop: ", and the existing check on the mobile line must keep passing. For lights, one that is rewritten every frame should warn exactly once, on the thirtieth repeat, and one left alone should never warn. The intensities themselves deserve an assertion as well, because moving the lookup into a local must not change which lights are skipped.

@@ -29,6 +29,12 @@
                     // Installing the clone as the quality pipeline makes later reads and the
                     // renderer use it instead of the project asset.
                     QualitySettings.renderPipeline = asset;
+                    Debug.Log($"[Gfx] editor: ajustes aplicados na cópia \"{asset.name}\"");
+                }
+                else if (asset && Application.isEditor)
+                {
+                    // a cópia é feita uma vez só: se foi destruída, os ajustes caem no asset encontrado
+                    Debug.LogWarning($"[Gfx] editor: a cópia do pipeline foi perdida, ajustes vão direto em \"{asset.name}\"");
                 }
                 return asset;
             }
@@ -50,6 +56,8 @@
             if (mobile)
             {
                 int medium = Array.IndexOf(QualitySettings.names, "Medium");
+                if (medium < 0)
+                    Debug.LogWarning($"[Gfx] qualidade \"Medium\" não existe: o celular continua em \"{QualitySettings.names[QualitySettings.GetQualityLevel()]}\"");
                 if (medium >= 0 && QualitySettings.GetQualityLevel() != medium)
                     QualitySettings.SetQualityLevel(medium, true);
                 // With vSync off, Application.targetFrameRate governs the frame rate.
@@ -71,6 +79,7 @@
                 a.shadowDistance = 130f;
                 a.msaaSampleCount = 4;
                 a.maxAdditionalLightsCount = 6;
+                Debug.Log($"[Gfx] perfil do desktop: {Describe()} luzesExtras={a.maxAdditionalLightsCount} escala={a.renderScale:0.00} qualidade={QualitySettings.names[QualitySettings.GetQualityLevel()]}");
             }
         }
 
@@ -93,23 +102,57 @@
         public static float ShadowDistance
         {
             get => Asset ? Asset.shadowDistance : 0f;
-            set { if (Asset) Asset.shadowDistance = MobileProfile ? Mathf.Min(value, 35f) : value; }
+            set
+            {
+                if (!Asset) return;
+                float v = MobileProfile ? Mathf.Min(value, 35f) : value;
+                Asset.shadowDistance = v;
+                Capped("sombra", value, v);
+            }
         }
         public static int Cascades
         {
             get => Asset ? Asset.shadowCascadeCount : 1;
-            set { if (Asset) Asset.shadowCascadeCount = Mathf.Clamp(value, 1, MobileProfile ? 1 : 4); }
+            set
+            {
+                if (!Asset) return;
+                int v = Mathf.Clamp(value, 1, MobileProfile ? 1 : 4);
+                Asset.shadowCascadeCount = v;
+                Capped("cascatas", value, v);
+            }
         }
         public static int MaxLights
         {
             get => Asset ? Asset.maxAdditionalLightsCount : 0;
-            set { if (Asset) Asset.maxAdditionalLightsCount = MobileProfile ? Mathf.Min(value, 2) : value; }
+            set
+            {
+                if (!Asset) return;
+                int v = MobileProfile ? Mathf.Min(value, 2) : value;
+                Asset.maxAdditionalLightsCount = v;
+                Capped("luzesExtras", value, v);
+            }
         }
         public static int Msaa
         {
             get => Asset ? Asset.msaaSampleCount : 1;
             // On desktop, values below 1 become 1.
-            set { if (Asset) Asset.msaaSampleCount = MobileProfile ? 1 : Mathf.Max(1, value); }
+            set
+            {
+                if (!Asset) return;
+                int v = MobileProfile ? 1 : Mathf.Max(1, value);
+                Asset.msaaSampleCount = v;
+                Capped("msaa", value, v);
+            }
+        }
+
+        // ajustes cujo corte já foi registrado no log
+        static readonly System.Collections.Generic.HashSet<string> capped = new System.Collections.Generic.HashSet<string>();
+
+        /// <summary>Registra, uma única vez por ajuste, um pedido cortado pelo limite do celular.</summary>
+        static void Capped(string setting, float asked, float applied)
+        {
+            if (!MobileProfile || asked <= applied || !capped.Add(setting)) return;
+            Debug.Log($"[Gfx] limite do celular: {setting} pedido={asked:0.##} aplicado={applied:0.##}");
         }
 
         public static bool MobileProfile;
@@ -140,6 +183,21 @@
         readonly System.Collections.Generic.HashSet<int> once = new System.Collections.Generic.HashSet<int>(); // já com LightFade, por ID
         int sweep;
 
+        const int RepeatNotice = 30; // repetições até avisar
+        const int MaxNotices = 10;   // luzes avisadas no máximo
+        readonly System.Collections.Generic.Dictionary<int, int> redone = new System.Collections.Generic.Dictionary<int, int>(); // repetições, por ID
+        int notices;
+
+        /// <summary>Avisa uma vez por luz quando outro script fica mudando a intensidade.</summary>
+        void CountRepeat(Light l, int id, float prev)
+        {
+            redone.TryGetValue(id, out int n);
+            redone[id] = ++n;
+            if (n != RepeatNotice || notices >= MaxNotices) return;
+            notices++;
+            Debug.LogWarning($"[Gfx] luz \"{l.name}\": fator reaplicado {n} vezes (escrita={prev:G4} lida={l.intensity:G4} fator={Gfx.PointLightFactor(l.range):G4})", l);
+        }
+
         void LateUpdate()
         {
             if (!Enabled || !Gfx.Asset) return;
@@ -155,7 +213,9 @@
                 if (once.Contains(id)) continue;
                 // An intensity that still matches the last write is skipped, so the factor is not
                 // stacked each frame. Any other value is treated as a new base and scaled again.
-                if (written.TryGetValue(id, out float prev) && Mathf.Approximately(l.intensity, prev)) continue;
+                bool seen = written.TryGetValue(id, out float prev);
+                if (seen && Mathf.Approximately(l.intensity, prev)) continue;
+                if (seen) CountRepeat(l, id, prev);
                 // With intensity 2 and range 10, the result is 2 × 100/29 ≈ 6.9. At range 1, the
                 // clamp raises the factor to 0.05.
                 var f = l.intensity * Gfx.PointLightFactor(l.range);
@@ -176,7 +236,9 @@
                 foreach (var l in UnityEngine.Object.FindObjectsByType<Light>(FindObjectsInactive.Include, FindObjectsSortMode.None)) vivos.Add(l.GetInstanceID());
                 var mortos = new System.Collections.Generic.List<int>();
                 foreach (var k in written.Keys) if (!vivos.Contains(k)) mortos.Add(k);
-                foreach (var k in mortos) { written.Remove(k); once.Remove(k); }
+                foreach (var k in mortos) { written.Remove(k); once.Remove(k); redone.Remove(k); }
+                if (mortos.Count > 0)
+                    Debug.Log($"[Gfx] luzes: {mortos.Count} registros descartados, {written.Count} mantidos");
             }
         }
     }
